Several of the toolkit's states answer a simple progress question only if the caller already knows which members belong together. Whether a round has ended means testing for both Won and Lost, and whether a story is held up means testing for two separate waiting phases. Mapping, scan verdict and toolkit mode have the same gap around their "not decided yet" member. Callers should be able to ask these questions of the state value directly, with the grouping kept beside the state itself. Existing members, their order and their stored integers must not change.

The states here are bare lists of members. That is fine when a caller cares about one exact member, but some of these enums describe a process, and the question asked of a process is usually broader than one member. A round that is Won and a round that is Lost have different outcomes, yet both have ended, and nothing beside Won and Lost says so today. Anyone who wants to know has to write the pair out.

The same holds for the others I want to cover. Mapping starts at Checking and then lands on Verified, Assumed or Unverifiable. A scan verdict is Unknown until it becomes Matches, Shifted or Moved. The story has Acting, then WaitingForTap and WaitingForUser, then Finished. The toolkit mode is Undetermined until it is AR or Desktop. In each case the grouping is implied by the names alone, so two callers can draw the line in different places. Unverifiable is the likeliest trap: it reads like a failure, but the check has still ended.

The cause is simply that the knowledge has no home. A C# enum cannot carry methods, so the natural place for it is an extension method declared right beside the enum. I want it in the same file and directly under the members, because whoever adds a member is then looking at the grouping in the same moment. A helper elsewhere in the toolkit would be easier to forget.

I considered leaning on the integers instead, for example treating any round value of two or more as ended. The header comment already warns that members number from 0 in declaration order and that reordering changes their values. A numeric comparison would add a second, silent dependency on that order. Naming the members costs a few more lines and stays right whatever order they are in, so that is what I do.

Another option is to add members, such as a combined "over" value. That would be wrong for saved data and for meaning: Unity stores serialized enum fields as integers, and a combined value is not a state that anything can really be in. Extension methods add no member and touch no existing one, so a stored 2 for a round still means Won.

For the questions themselves I settle on one per state, with a second for the story. MappingState gets IsSettled, RoundState gets IsOver, ScanVerdict gets IsKnown and ToolkitMode gets IsDetermined. StoryPhase gets IsWaiting, for the two phases that hold the story until the user does something, and IsUnderway, for a story that has started and not finished. A prompt probably cares about the first, and a start or stop control about the second.

IsUnderway is built from Acting plus IsWaiting rather than a second listing of the waiting phases. If another kind of waiting is ever introduced, it only has to be added to IsWaiting and both answers follow. Take WaitingForTap: today a caller must compare against it and against WaitingForUser separately, whereas afterwards IsWaiting gives true and IsUnderway gives true. For Acting, IsWaiting gives false and IsUnderway gives true. For Finished, both give false.

The round is the plainest example. A caller that tests only for RoundState.Won to see whether play has ended gets false for a lost round, which is an easy slip when the pair has to be spelled out. With IsOver, Lost gives true, Won gives true, and Playing and Waiting give false. The answer does not say who won, and it should not; a caller that needs the outcome still compares against the member.

I have to decide what an unlisted value gives. A cast or an old serialized field can hold an integer such as 9 that matches no member. Writing the mapping question as "not Checking" would report that value as settled, which is a confident answer about nonsense. Listing the members that count and answering false for the rest means 9 is not settled, not over, not known, not waiting and not determined. That is the cautious side for every one of these questions.

The price of that choice is that a genuinely new outcome also answers false until it is listed. I think that is acceptable because the switch sits just below the members, but it deserves a sentence in the header comment so that it is a known rule and not a surprise. The header is also where the remark about integers lives, so the note that the groups rest on member names fits there.

Default values come out sensibly. Since the first member of each enum is 0, an unset field reads as Checking, Waiting, Unknown, Undetermined or, for the story, NotStarted, and every one of the new questions answers false for it. So a freshly created object never claims to have finished, decided or begun anything. That matches how the first members are named.

Accessibility needs one bit of care. ScanVerdict is internal to the toolkit assembly, and a public method on a public class cannot take an internal type as a parameter; the compiler rejects it as inconsistent accessibility. Its extension class therefore has to be internal. The other four can be public, so that scenes and scripts built on the toolkit can ask the same questions. Keeping one small class per enum, and not one shared class, makes that difference easy to express.

Existing callers are unaffected. The code I know of compares an issue's severity with IssueSeverity.Error and picks FloorSource.VirtualGround, and neither touches these five enums; even code that does compare their members compiles and behaves as before. What still has to be checked is that the toolkit does not already define a class with one of the new names, or an extension of the same name on the same enum, since that would clash or become ambiguous. I also keep to a plain switch and no newer pattern syntax, so no particular language version is needed.

A test should go through every member of each of the five enums and pin the expected answer, with Unverifiable settled and Lost over as the two cases most worth naming. It should also pin the default value of each enum to false, and one out-of-range cast, such as (RoundState)9, to false. For the story it should check that every phase that is waiting is also underway, since that relation is what lets callers combine the two questions safely. The verdict test needs to sit where it can reach the internals of the toolkit assembly.

@@ -3,6 +3,10 @@
  * simulation options. None has explicit values, so members number from 0 in declaration order, and
  * the first member of each is the enum's default value. Reordering members changes their integer
  * values, and Unity stores serialized enum fields as those integers.
+ *
+ * Enums that describe a process have extension methods beside them that group their members, such
+ * as the rounds that are over. The groups list members by name and do not depend on their order. A
+ * value that is not listed answers false, so a new member must be added to each group it belongs to.
  */
 namespace Gallator.ARToolkit
 {
@@ -63,6 +67,25 @@
         Unverifiable
     }
 
+    public static class MappingStateExtensions
+    {
+        /// <summary>
+        /// True once checking has ended, whatever the outcome. Unverifiable is an outcome too.
+        /// </summary>
+        public static bool IsSettled(this MappingState state)
+        {
+            switch (state)
+            {
+                case MappingState.Verified:
+                case MappingState.Assumed:
+                case MappingState.Unverifiable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Auto is the default, so no override applies unless a field is set explicitly.
     /// </summary>
@@ -106,6 +129,24 @@
         Playing,
         Won,
         Lost
+    }
+
+    public static class RoundStateExtensions
+    {
+        /// <summary>
+        /// True once the round has ended, whether it was won or lost.
+        /// </summary>
+        public static bool IsOver(this RoundState state)
+        {
+            switch (state)
+            {
+                case RoundState.Won:
+                case RoundState.Lost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum RouteArrow
@@ -130,6 +171,25 @@
         Moved
     }
 
+    internal static class ScanVerdictExtensions
+    {
+        /// <summary>
+        /// True once there is a verdict, good or bad. The class is internal because ScanVerdict is.
+        /// </summary>
+        public static bool IsKnown(this ScanVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ScanVerdict.Matches:
+                case ScanVerdict.Shifted:
+                case ScanVerdict.Moved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum StoryAction
     {
         Say,
@@ -157,6 +217,32 @@
         Finished
     }
 
+    public static class StoryPhaseExtensions
+    {
+        /// <summary>
+        /// True while the story is held until the user does something.
+        /// </summary>
+        public static bool IsWaiting(this StoryPhase phase)
+        {
+            switch (phase)
+            {
+                case StoryPhase.WaitingForTap:
+                case StoryPhase.WaitingForUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the story until it finishes, including while it waits.
+        /// </summary>
+        public static bool IsUnderway(this StoryPhase phase)
+        {
+            return phase == StoryPhase.Acting || phase.IsWaiting();
+        }
+    }
+
     /// <summary>
     /// Undetermined is 0, so a fresh field reads as "mode not yet chosen" rather than as AR or
     /// Desktop.
@@ -166,6 +252,24 @@
         Undetermined,
         AR,
         Desktop
+    }
+
+    public static class ToolkitModeExtensions
+    {
+        /// <summary>
+        /// True once the mode has been chosen, whichever it is.
+        /// </summary>
+        public static bool IsDetermined(this ToolkitMode mode)
+        {
+            switch (mode)
+            {
+                case ToolkitMode.AR:
+                case ToolkitMode.Desktop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum TreeState
